A subclass that wants to supply its own accessor for a CAD object type that is already registered has no safe way to do so. Registering a second creator is refused, and unregistering first loses the original for good and leaves a gap in which objects of that type convert to null. We want subclasses to be able to substitute an accessor for a registered type and later take the substitution back, in any order, with the original always returning. This must be safe while conversions run on other threads. Existing registration, unregistration and conversion results must stay as they are.

The registry maps each CADObjectTypes value to exactly one creator delegate. The implicit conversion looks up obj.CADType, returns null if nothing is found and otherwise calls the creator. RegisterCreator adds an entry only when the key is absent and the creator is not null, and UnRegisterCreator simply calls Remove. That is enough as long as every type has one accessor for the life of the process, but it offers nothing to a subclass that wants to stand in for an accessor that already exists.

Take a type T registered with creator A, and a subclass that wants creator B for a while. RegisterCreator(T, B) returns false and A stays. The only other route is UnRegisterCreator(T) followed by RegisterCreator(T, B). That works, but UnRegisterCreator returns a bool and not the delegate, so whoever removed A has no means of putting it back unless they happen to own it.

The gap between those two calls matters too. A conversion that lands there finds no entry and yields null. I know that CADObjectAccessor casts the result of GetCADObject and assigns CADValuesReceiver on it straight away, so a null there becomes a NullReferenceException in macro evaluation. A substitution therefore has to be a single step in which the type never stops being registered.

The tempting shortcut is to make RegisterCreator last-wins. I reject that, because its comment states first-wins as the contract and its false result is the only sign of a duplicate that a caller gets. Subclasses probably rely on it during type initialization. So registration keeps its meaning, and substitution becomes a separate, explicit operation for subclasses.

For storage I let each dictionary value become a list of creators. The element at index 0 is the one that was registered, later elements are substitutes in the order they arrive, and the last element is the one in force. A second dictionary holding only substitutes would also work, but then unregistering would have to keep two structures in step. With one list per type, the existing Remove call drops the whole history at once. No list is ever empty: registration creates it with one element, and withdrawal never touches index 0, so reading the last element is always valid.

Taking a substitute back could be a plain pop, yet that assumes perfectly nested use. If B and then C replace A, and the owner of B finishes first, a pop would throw away C while B stayed in force. So WithdrawCreator takes the delegate as well as the type and removes that particular one. With the list A, B, C, withdrawing B leaves A, C and C stays in force; withdrawing C afterwards leaves A. I search with LastIndexOf, so if the same delegate was added twice, the most recent occurrence goes first.

The guard is index < 1, which covers three cases in one comparison. An unregistered type gives -1, a delegate that is not in the list gives -1, and the registered creator itself gives 0. All of them return false and change nothing. Delegate equality compares method and target, so the caller has to pass the same delegate it supplied, or an equal one; two separately written lambdas with identical text do not count as equal. The parameter documentation says that the delegate is the one passed to ReplaceCreator.

ReplaceCreator refuses a null creator, in line with RegisterCreator, and also refuses a type that has no entry. I considered letting it register the type in that case, but then the substitute would sit at index 0, could not be withdrawn, and would block a later genuine registration. Returning false keeps the two roles apart.

Swapping creators in mid-run makes concurrency a real concern. A plain Dictionary does not tolerate a reader alongside a writer, and neither does List. I guard every operation that touches the registry after type initialization with one private lock. The lock object has a field initializer, which runs before the body of the static constructor, so it already exists when the first registrations arrive. The conversion holds the lock only while it picks the delegate; reading CADType and calling the creator both happen outside it, because that code belongs to other classes and may take its time.

For existing callers nothing shifts. With T registered once with A, the old lookup finds A and calls it; the new lookup finds a list of one, takes its last element, which is A, and calls it. A null object still gives null, as does a type without an entry. RegisterCreator and UnRegisterCreator keep their signatures and their results. The one thing worth writing down is that unregistering a type also discards its substitutes, so I say so in the summary of UnRegisterCreator. Withdrawing a substitute after that returns false.

Accessors that have already been handed out are not affected by a later substitution. The registry decides only which creator handles the next conversion, and an accessor in the hands of macro code keeps the behaviour it was built with. I think that is the right boundary, since changing a live object under a running expression would be far more surprising.

The tests should go through a small test subclass, because the operations are protected. They should pin down that after A is replaced by B a conversion gives B's accessor, and that withdrawing B brings back A's; that B and C withdrawn in either order end at A; that withdrawing A itself returns false and leaves it working; that replacing an unregistered type or passing null returns false; that a second RegisterCreator is still refused while a substitute is in force; and that unregistering makes the conversion return null even when substitutes existed. A loop that converts on one thread while another replaces and withdraws should never see null.

@@ -21,7 +21,15 @@
         /// <summary>
         /// Словарь классов аксессоров для параметров объектов-чертежей по <see cref="CADObjectTypes"/>.
         /// </summary>
-        private static Dictionary<CADObjectTypes, CADObjectParameterAccessorCreator> _creators;
+        /// <remarks>
+        /// Первый элемент списка - зарегистрированный создатель, остальные - его замены. Действует последний элемент.
+        /// </remarks>
+        private static Dictionary<CADObjectTypes, List<CADObjectParameterAccessorCreator>> _creators;
+
+        /// <summary>
+        /// Объект синхронизации доступа к словарю создателей.
+        /// </summary>
+        private static readonly object _creatorsLock = new object();
 
         /// <summary>
         /// The static constructor fills the registry before any cast can run. Each RegisterCreator
@@ -29,7 +37,7 @@
         /// </summary>
         static BaseCADObjectParameterAccessor()
         {
-            _creators = new Dictionary<CADObjectTypes, CADObjectParameterAccessorCreator>();
+            _creators = new Dictionary<CADObjectTypes, List<CADObjectParameterAccessorCreator>>();
 
             #region Инициализация аксессоров объектов-чертежей
 
@@ -74,9 +82,18 @@
                 return null;
             }
 
-            if (!_creators.TryGetValue(obj.CADType, out CADObjectParameterAccessorCreator creator))
+            CADObjectTypes type = obj.CADType;
+            CADObjectParameterAccessorCreator creator;
+
+            // The lock covers only the choice of the creator, not the call to it.
+            lock (_creatorsLock)
             {
-                return null;
+                if (!_creators.TryGetValue(type, out List<CADObjectParameterAccessorCreator> creators))
+                {
+                    return null;
+                }
+
+                creator = creators[creators.Count - 1];
             }
 
             return creator(obj);
@@ -102,23 +119,74 @@
         {
             // Registration is first-wins: a duplicate type or a null creator returns false and
             // leaves the existing entry in place.
-            if (!_creators.ContainsKey(type) && creator != null)
+            lock (_creatorsLock)
             {
-                _creators.Add(type, creator);
-                return true;
+                if (!_creators.ContainsKey(type) && creator != null)
+                {
+                    _creators.Add(type, new List<CADObjectParameterAccessorCreator> { creator });
+                    return true;
+                }
+
+                return false;
             }
-
-            return false;
         }
 
         /// <summary>
-        /// Разрегистрация делегата создания аксессора к чертежу.
+        /// Разрегистрация делегата создания аксессора к чертежу. Вместе с ним удаляются и все его замены.
         /// </summary>
         /// <param name="type">Тип объекта-чертежа для которого регистрируется аксессор.</param>
         /// <returns>Возвращает истину, если удача.</returns>
         protected static bool UnRegisterCreator(CADObjectTypes type)
         {
-            return _creators.Remove(type);
+            lock (_creatorsLock)
+            {
+                return _creators.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Замена действующего создателя аксессора до вызова <see cref="WithdrawCreator"/>.
+        /// </summary>
+        /// <param name="type">Тип объекта-чертежа, для которого заменяется создатель.</param>
+        /// <param name="creator">Создатель, который будет действовать вместо текущего.</param>
+        /// <returns>Возвращает истину, если удача; ложь, если тип не зарегистрирован или создатель не задан.</returns>
+        protected static bool ReplaceCreator(CADObjectTypes type, CADObjectParameterAccessorCreator creator)
+        {
+            lock (_creatorsLock)
+            {
+                if (creator == null || !_creators.TryGetValue(type, out List<CADObjectParameterAccessorCreator> creators))
+                {
+                    return false;
+                }
+
+                creators.Add(creator);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Отзыв замены создателя аксессора. Замены можно отзывать в любом порядке.
+        /// </summary>
+        /// <param name="type">Тип объекта-чертежа, для которого отзывается замена.</param>
+        /// <param name="creator">Создатель, переданный ранее в <see cref="ReplaceCreator"/>.</param>
+        /// <returns>Возвращает истину, если удача; ложь, если такой замены нет.</returns>
+        protected static bool WithdrawCreator(CADObjectTypes type, CADObjectParameterAccessorCreator creator)
+        {
+            lock (_creatorsLock)
+            {
+                int index = _creators.TryGetValue(type, out List<CADObjectParameterAccessorCreator> creators)
+                    ? creators.LastIndexOf(creator)
+                    : -1;
+
+                // Index 0 is the registered creator, which only UnRegisterCreator may remove.
+                if (index < 1)
+                {
+                    return false;
+                }
+
+                creators.RemoveAt(index);
+                return true;
+            }
         }
     }
 }
